The Hashtable lookup of inspection types for an AssetType can already leave out expired types, but the call that loads full InspectionType items into the collection cannot. It always returns every type for the AssetType, however long ago it expired. A caller who needs real items and wants only current types has to filter them afterwards, and may not apply the same expiry rule. Loading items should offer the same choice to skip expired types, using exactly the same rule as the lookup. The existing parameterless call must keep returning everything it returns today.

The class has two ways of reading inspection types for the collection's AssetType. The parameterless GetServiceInspTypes selects the whole InspectionType entity and hands the single result table to MakeItemList, so the collection ends up holding full items. The overload that takes ExcludeExpired selects only the key and name columns and fills a Hashtable. Only that second overload knows about expiry. When ExcludeExpired is true it builds a nested group of two ExpireDate tests: greater than or equal to ServerApplication.GetDateToday(), or the Is test that the comment describes as the null case. The tests inside the group are joined by Or, the group is joined to the other filters by And, and the group goes into dboc ahead of the AssetType equality.

The gap is that a caller who wants real items, not just a key-to-name map, gets expired types along with current ones. The only way to drop them is for that caller to filter afterwards. That means knowing the rule: today or later counts as current, and a missing expiry date counts as never expiring. The caller also has to get the boundary and the null case right. Two separate places deciding what "expired" means is exactly how they drift apart.

I want an item-loading overload that takes the same ExcludeExpired flag. I don't want a second copy of the nested filter inside it. I'll move the construction of the expiry group into one private method, AddCurrentTypeFilter, which takes the dboc it should extend. Both the new item overload and the Hashtable overload call it. The comments that explain the rule, including why the tests are nested so the Or cannot loosen the AssetType filter, move along with the code into that method's summary. That way the rule is written down in exactly one place.

The parameterless method then becomes a one-line wrapper that returns GetServiceInspTypes(false). With false, the new overload adds nothing but the AssetType equality to dboc, selects the same whole-entity operative, and runs the same chain of GenerateSchemaByCommonID, Init, Select_AsSingleTable and MakeItemList. So existing callers get the same rows, the same NoDataFound on an empty table, and the same result from loading. The call GetServiceInspTypes(false) with one argument can only bind to the new bool overload, because the Hashtable overload needs a second out argument. There is no ambiguity.

I also thought about making the Hashtable overload build its Hashtable from the item overload's results, which would share even more code. But that changes what it selects (two columns today) and what it does to the collection: it would start filling this collection as a side effect, while today it leaves it alone. That is a visible behaviour change nobody asked for. Sharing only the filter is the narrower step and keeps both methods doing what they do now.

Order of filters matters enough that I keep it identical. In the Hashtable overload, the expiry group is added first and the AssetType equality second, and a comment says so. The new overload does the same: optional group first, then AssetType. How the data layer treats the leading filter's outer concatenator is probably settled by the existing Hashtable path. Copying its order means I rely on behaviour that is already exercised, not on a new arrangement.

Take an AssetType with two types: "Annual", expiring next year, and "Legacy", which expired last month. Today the parameterless call loads both into the collection and returns whatever MakeItemList returns. After the change it still loads both. The new GetServiceInspTypes(true) loads only "Annual", because "Legacy" fails the greater-than-or-equal test and has a non-null date. A third type with no expiry date at all would be kept in both cases, because it satisfies the Is test.

If every type for the AssetType has expired and ExcludeExpired is true, the select returns a table with zero rows. The existing check then sets Result.NoDataFound and leaves the collection unchanged, as the comment in the load block says. That is the right answer for "no current types", and it matches the Hashtable overload, which also returns NoDataFound and hands back an empty, non-null Hashtable in that case.

The boundary day is worth pinning down. A type whose ExpireDate equals ServerApplication.GetDateToday() passes the greater-than-or-equal test, so it still counts as current on its last day in both overloads. Because both now go through the same method, a test can assert that the item overload and the Hashtable overload agree for the same AssetType. For any mix of expiry dates, the keys in the Hashtable with ExcludeExpired true should match the items loaded with ExcludeExpired true.

Several comments become false or incomplete and need mending. The declaration comment in the item method says dboc holds only equality on AssetType; it now also holds the expiry group when asked. The old summary of the parameterless method moves to the new overload and gains a sentence on ExcludeExpired. The parameterless method gets a short summary saying it includes expired types. The file header said only the Hashtable overload could leave out expired types, and now says both can.

The Hashtable overload's summary gets one sentence saying its ExcludeExpired uses the same rule as the item overload. Its inline comments about nesting and the Or/And joining are dropped from the method body, since they now sit in the helper's summary. The comment that the AssetType filter follows the optional expiry group stays true and stays put.

The helper calls nothing new. It uses DBOperativeCollection, IDOperativeByCommonID with ComparisonOperator.GreaterThanOrEqual and ComparisonOperator.Is, IDOpNestCollection with Concatinator.Or and Concatinator.And, and ServerApplication.GetDateToday(), all in the same way the Hashtable overload calls them now. No import changes. It is private, so it adds nothing to the public surface. The only public addition is the bool overload, which callers must name to use.

The IInspectionTypeCollection interface probably declares the parameterless method. I leave the interface alone: the parameterless method still exists with the same signature, so the class still satisfies it. Exposing the new overload through the interface can be a later decision. The serialization constructor and base class are untouched.

For tests, I would cover the wrapper against the bool overload with false on a fixture that mixes expired, current, boundary-day and null-dated types; both should load all of them. With true, the fixture should yield the current, boundary-day and null-dated types only. With all types expired and true, the result should be NoDataFound and the collection unchanged. Finally, the item and Hashtable overloads should agree under true.

@@ -1,9 +1,11 @@
 /*
  * Reads inspection types for the collection's AssetType from the InspectionType table. Both
- * overloads follow the same chain: build the select list and filters, generate the schema,
- * initialise a data source, select one table, and skip each later step once a step fails. The
- * parameterless overload loads the rows into this collection as items. The other returns a
- * key-to-name Hashtable and can leave out expired types.
+ * item-loading and Hashtable overloads follow the same chain: build the select list and filters,
+ * generate the schema, initialise a data source, select one table, and skip each later step once
+ * a step fails. The item-loading overloads load the rows into this collection as items; the
+ * parameterless one loads every type, and the one taking ExcludeExpired can leave out expired
+ * types. The Hashtable overload returns a key-to-name Hashtable and can leave out expired types
+ * too. Both ExcludeExpired overloads share one expiry rule, so they agree on what has expired.
  */
 namespace Welririx.AssetManagement.AgencyDefined
 {
@@ -29,16 +31,27 @@
 		#endregion
 		#region Get Data
 		/// <summary>
-		/// The result is Result.NoDataFound when no type matches the current AssetType, and
-		/// otherwise the result of loading the rows.
+		/// Loads every inspection type for the current AssetType, expired ones included. This is
+		/// the same as calling GetServiceInspTypes(false).
 		/// </summary>
 		public Result GetServiceInspTypes()
+		{
+			return this.GetServiceInspTypes(false);
+		}
+
+		/// <summary>
+		/// The result is Result.NoDataFound when no type matches the current AssetType (and, with
+		/// ExcludeExpired, is still current), and otherwise the result of loading the rows. When
+		/// ExcludeExpired is true, types whose expiry date lies before today are left out, using
+		/// the same rule as the Hashtable overload.
+		/// </summary>
+		public Result GetServiceInspTypes(bool ExcludeExpired)
 		{
 			Result oResult = Result.Success;
 			DataSetPager odp = null;
 			CDBSchema ocSchema = null;
-			// dboc holds the WHERE filters, here only equality on AssetType. odboc holds what is
-			// selected.
+			// dboc holds the WHERE filters: equality on AssetType and, when ExcludeExpired is
+			// true, the expiry group. odboc holds what is selected.
 			DBOperativeCollection dboc = new DBOperativeCollection();
 			DBOperativeCollection odboc = new DBOperativeCollection();
 			// The select list names the whole InspectionType entity rather than single fields, so
@@ -50,6 +63,12 @@
 			//////////////////////////
 			//CREATE DBOperative
 			//////////////////////////
+			if (ExcludeExpired)
+			{
+				this.AddCurrentTypeFilter(dboc);
+			}
+			// As in the Hashtable overload, the AssetType filter is added after the optional
+			// expiry group.
 			dboc.Add( new IDOperativeByCommonID("AssetManagement.AgencyDefined", "InspectionType.AssetType", ComparisonOperator.Equal, this.AssetType));
 
 			//////////////////////////			
@@ -97,7 +116,8 @@
 		
 		/// <summary>
 		/// myCollects is created before any step runs, so on a failure or no data the caller still
-		/// gets a non-null, empty Hashtable.
+		/// gets a non-null, empty Hashtable. ExcludeExpired applies the same rule as
+		/// GetServiceInspTypes(bool).
 		/// </summary>
 		public Result GetServiceInspTypes(bool ExcludeExpired, out System.Collections.Hashtable myCollects)
 		{
@@ -118,14 +138,7 @@
 			//////////////////////////
             if (ExcludeExpired)
             {
-                // Nesting keeps the Or between the expiry tests from loosening the AssetType
-                // filter.
-                DBOperativeCollection odbocs = new DBOperativeCollection();
-                // A type counts as current when its expiry date is today or later, or is null; the two
-                // tests are joined by Or, and the group is joined to the other filters by And.
-                odbocs.Add(new IDOperativeByCommonID("AssetManagement.AgencyDefined", "InspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
-                odbocs.Add(new IDOperativeByCommonID("AssetManagement.AgencyDefined", "InspectionType.ExpireDate", ComparisonOperator.Is, true));
-                dboc.Add(new IDOpNestCollection(odbocs, Concatinator.Or, Concatinator.And));
+                this.AddCurrentTypeFilter(dboc);
             }
 			// The AssetType filter is added after the optional expiry group.
 			dboc.Add( new IDOperativeByCommonID("AssetManagement.AgencyDefined", "InspectionType.AssetType", ComparisonOperator.Equal, this.AssetType));
@@ -175,6 +188,21 @@
 			return oResult;	
 		}
 
+		/// <summary>
+		/// Adds to dboc the filter that keeps only current inspection types. A type counts as
+		/// current when its expiry date is today or later, or is null; the two tests are joined
+		/// by Or, and the group is joined to the other filters by And. Nesting keeps the Or
+		/// between the expiry tests from loosening the AssetType filter. Every overload taking
+		/// ExcludeExpired uses this, so they always agree on which types have expired.
+		/// </summary>
+		private void AddCurrentTypeFilter(DBOperativeCollection dboc)
+		{
+			DBOperativeCollection odbocs = new DBOperativeCollection();
+			odbocs.Add(new IDOperativeByCommonID("AssetManagement.AgencyDefined", "InspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+			odbocs.Add(new IDOperativeByCommonID("AssetManagement.AgencyDefined", "InspectionType.ExpireDate", ComparisonOperator.Is, true));
+			dboc.Add(new IDOpNestCollection(odbocs, Concatinator.Or, Concatinator.And));
+		}
+
 		#endregion
 	}
 
